The composition tests build every composition from three clips of ten seconds each. With equal lengths, a cut, a thumbnail point or a looped track worked out from the wrong clip can still give the expected number. The missing-source case deletes only the last file, and nothing checks that an intact composition loads at all. Let the tests state their own clip lengths, and cover cuts inside the first, middle and last clip, several leading titles, looped tracks of different lengths, each missing source, and a successful load. Every existing check must stay.

The fixture in this class has no parameters. ThreeClipsAsync loops to a fixed three and passes a fixed 10 to Video for each clip, naming the sources v0.mp4, v1.mp4 and v2.mp4. Every test that needs a composition starts from that one shape: thirty seconds, with clip starts at 0, 10 and 20. That is convenient, but it limits what the assertions can tell apart.

The trouble is the symmetry. When all clips last ten seconds, the length of any clip equals the length of any other, and the start of the second clip equals the length of the first, the second and the third. The thumbnail test marks the first clip as a title and expects ten seconds. An implementation that returned the length of the wrong clip, or always the start of the second clip, would satisfy it just as well as one that really finds the first clip that is not a title.

The cutting test has a similar blind spot. It asks for fifteen seconds out of thirty, so the cut falls halfway through the middle clip: five seconds are kept and five are trimmed. Code that confused the part to keep with the part to trim would arrive at the same five. The test is still worth having, because it also pins that the source composition keeps its thirty seconds and that a limit of forty changes nothing, but it needs a less balanced companion.

So the first thing I want is a fixture that takes the lengths. ClipsAsync accepts one number per clip as a params array of double, which is the type Video already takes, and keeps the v0, v1, v2 naming because the missing-source test depends on it. Calling it with 10, 10, 10 makes exactly what ThreeClipsAsync makes today, so the four existing tests keep their inputs and their expectations. I prefer that to a second helper standing next to the old one, since two near-identical builders would soon invite the question of which to use. The summary comment states the naming rule, because one test relies on it by file name.

For the uneven shape I choose 4, 10 and 7 seconds. The total is 21, the clip starts are 0, 4 and 14, and no start equals the length of a clip other than the first. A limit of 3 should leave one clip with 1 second trimmed; a limit of 8 should leave two clips with 6 trimmed from the second, since 14 less 8 is 6 while only 4 are kept; a limit of 20 should leave all three with 1 trimmed from the last. Under the present equal fixture the single cut gives 5 either way round, whereas here 6 and 4 differ, so swapping the two shows up at once.

Each of those cases also checks that the clips before the cut have nothing trimmed from their end, that the prepared duration equals the limit, and that the composition passed in still lasts 21 seconds. The last one matters because preparing probably works on a copy, and a cut inside the first clip is where an accidental change to the caller's own clip would be easiest to miss. I keep the limits strictly inside a clip. A limit that falls exactly on a boundary raises a separate question, namely whether an empty clip may remain, and these tests should not settle it by guesswork.

Looping has one worked example now: a twelve-second track under thirty seconds of video, with delays of 0, 12 and 24. I want that joined by a composition of 5 and 8 seconds, thirteen in all, with three track lengths. A 20-second track already outlasts the video and should appear once at 0. A 12-second track should appear at 0 and 12, and a 6-second one at 0, 6 and 12. The final repetition starts one second before the video ends, so a loop that only placed repetitions that fit completely would fail. The expected delays are multiples of the track length, which lets the case state just the length and the count.

Writing a wav of a chosen length is then needed in two tests, so it deserves a small helper, Audio, in the same form as Video. I take the seconds as an int because the present call passes a whole number, and whole seconds are enough here. Looping combined with a length limit stays out: whether repetitions follow the shortened video is a decision about the service that still has to be checked there.

The missing-source test saves a composition, deletes v2.mp4 and expects null. Only the last clip is ever absent, so a loader that somehow noticed just that one would pass. Turning the test into a theory over the three file names keeps the current case and extends it to the first and the middle source, with the same assertion for each.

A null result is also weak evidence when nothing shows the opposite outcome. If saving or loading were broken altogether and always produced null, the present test would be content. A companion that saves the uneven composition, leaves the files alone and expects three clips and 21 seconds back gives that null its meaning. I keep it as its own test instead of loading once before the deletion, so that the failure case does not depend on whether a project remembers an earlier load.

For thumbnails, the theory marks the first zero, one or two clips as titles and expects 0, 4 and 14 seconds. The case with one title no longer coincides with the length of either remaining clip, and the case with two only works if the search goes past the second clip. The case with none pins that footage at the very beginning is used from its start. The existing test with equal clips stays beside it and still expects ten seconds.

Nothing outside the tests has to move. The service, project and storage calls are the ones already used here, and theories come from the same test library as the facts. The new expectations rest on the behaviour that the existing test names already describe: trimming the last kept clip, looping only when flagged, skipping title clips. If one of them fails, that most likely points at a real gap in the composition code, and I would look there before touching the numbers.

@@ -41,18 +41,24 @@
             return Local(name, path => Phone.Video(path, seconds));
         }
 
-        async Task<MediaComposition> ThreeClipsAsync()
+        static StorageFile Audio(string name, int seconds)
+        {
+            return Local(name, path => Phone.Wav(path, seconds));
+        }
+
+        /// <summary>A composition with one clip per length in seconds, made from v0.mp4, v1.mp4 and so on.</summary>
+        async Task<MediaComposition> ClipsAsync(params double[] seconds)
         {
             var composition = new MediaComposition();
-            for (var i = 0; i < 3; i++)
-                composition.Clips.Add(await MediaClip.CreateFromFileAsync(Video("v" + i + ".mp4", 10)));
+            for (var i = 0; i < seconds.Length; i++)
+                composition.Clips.Add(await MediaClip.CreateFromFileAsync(Video("v" + i + ".mp4", seconds[i])));
             return composition;
         }
 
         [Fact]
         public async Task PrepareCompositionDropsClipsPastTheLengthAndTrimsTheLast()
         {
-            var composition = await ThreeClipsAsync();
+            var composition = await ClipsAsync(10, 10, 10);
 
             var prepared = _service.PrepareComposition(composition, TimeSpan.FromSeconds(15));
 
@@ -63,17 +69,49 @@
             Assert.Equal(TimeSpan.FromSeconds(30), _service.PrepareComposition(composition, TimeSpan.FromSeconds(40)).Duration);
         }
 
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(8, 2, 6)]
+        [InlineData(20, 3, 1)]
+        public async Task PrepareCompositionTrimsOnlyTheClipTheLengthFallsIn(int length, int count, int trimmed)
+        {
+            var composition = await ClipsAsync(4, 10, 7);
+
+            var prepared = _service.PrepareComposition(composition, TimeSpan.FromSeconds(length));
+
+            Assert.Equal(count, prepared.Clips.Count);
+            Assert.All(prepared.Clips.Take(count - 1), clip => Assert.Equal(TimeSpan.Zero, clip.TrimTimeFromEnd));
+            Assert.Equal(TimeSpan.FromSeconds(trimmed), prepared.Clips[count - 1].TrimTimeFromEnd);
+            Assert.Equal(TimeSpan.FromSeconds(length), prepared.Duration);
+            Assert.Equal(TimeSpan.FromSeconds(21), composition.Duration);
+        }
+
         [Fact]
         public async Task PrepareCompositionLoopsTheFirstTrackOnlyWhenFlagged()
         {
-            var composition = await ThreeClipsAsync();
-            composition.BackgroundAudioTracks.Add(await BackgroundAudioTrack.CreateFromFileAsync(Local("a.wav", path => Phone.Wav(path, 12))));
+            var composition = await ClipsAsync(10, 10, 10);
+            composition.BackgroundAudioTracks.Add(await BackgroundAudioTrack.CreateFromFileAsync(Audio("a.wav", 12)));
 
             Assert.Single(_service.PrepareComposition(composition, null).BackgroundAudioTracks);
 
             composition.BackgroundAudioTracks[0].UserData[Keys.IsLooped] = "True";
             var tracks = _service.PrepareComposition(composition, null).BackgroundAudioTracks;
             Assert.Equal(new[] { 0d, 12, 24 }, tracks.Select(t => t.Delay.TotalSeconds));
+        }
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(12, 2)]
+        [InlineData(6, 3)]
+        public async Task ALoopedTrackRepeatsUntilTheVideoEnds(int seconds, int count)
+        {
+            var composition = await ClipsAsync(5, 8);
+            var track = await BackgroundAudioTrack.CreateFromFileAsync(Audio("a.wav", seconds));
+            track.UserData[Keys.IsLooped] = "True";
+            composition.BackgroundAudioTracks.Add(track);
+
+            var tracks = _service.PrepareComposition(composition, null).BackgroundAudioTracks;
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (double)(i * seconds)), tracks.Select(t => t.Delay.TotalSeconds));
         }
 
         [Fact]
@@ -97,19 +135,46 @@
         }
 
         [Fact]
-        public async Task ACompositionWithAMissingSourceLoadsAsNull()
+        public async Task ACompositionWithAllItsSourcesLoadsWhole()
         {
             var project = new Project("p");
-            await project.SaveCompositionAsync(await ThreeClipsAsync());
+            await project.SaveCompositionAsync(await ClipsAsync(4, 10, 7));
 
-            File.Delete(Path.Combine(ApplicationData.Current.LocalFolder.Path, "v2.mp4"));
+            var loaded = await project.LoadCompositionAsync();
+            Assert.Equal(3, loaded.Clips.Count);
+            Assert.Equal(TimeSpan.FromSeconds(21), loaded.Duration);
+        }
+
+        [Theory]
+        [InlineData("v0.mp4")]
+        [InlineData("v1.mp4")]
+        [InlineData("v2.mp4")]
+        public async Task ACompositionWithAMissingSourceLoadsAsNull(string missing)
+        {
+            var project = new Project("p");
+            await project.SaveCompositionAsync(await ClipsAsync(10, 10, 10));
+
+            File.Delete(Path.Combine(ApplicationData.Current.LocalFolder.Path, missing));
             Assert.Null(await project.LoadCompositionAsync());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 4)]
+        [InlineData(2, 14)]
+        public async Task ThumbnailPointIsTheStartOfTheFirstClipAfterTheTitles(int titles, int expected)
+        {
+            var composition = await ClipsAsync(4, 10, 7);
+            for (var i = 0; i < titles; i++)
+                composition.Clips[i].UserData[Keys.Type] = CompositionService.MediaClipTypes.Title;
+
+            Assert.Equal(TimeSpan.FromSeconds(expected), composition.GetThumbnailPoint());
         }
 
         [Fact]
         public async Task ThumbnailPointSkipsTitleClips()
         {
-            var composition = await ThreeClipsAsync();
+            var composition = await ClipsAsync(10, 10, 10);
             composition.Clips[0].UserData[Keys.Type] = CompositionService.MediaClipTypes.Title;
 
             Assert.Equal(TimeSpan.FromSeconds(10), composition.GetThumbnailPoint());
